A bookmark row offers only two actions: clicking the title opens it and the small button removes it. There is no way to copy a bookmark's address. The tooltip is the only place the URL appears, and it cuts anything over 100 characters, so long addresses cannot be read in full either. Right-clicking the row should open a small menu with Open, Copy address and Remove. Entries that cannot do anything in the current list should be greyed out, for example Remove where the owner does not handle deletion.

Today the control is a `UserControl` with two flat buttons. `btnText` shows the shortened title with the favicon in front of it, and `btnRemove` shows the remove image. A click on either button raises `onClickHandler` or `onDeleteHandler` with the item as sender. The only other place the URL shows up is the tooltip. The constructor sets the tooltip to the URL, cut at 100 characters with "..." added. A user who wants to paste a bookmark's address elsewhere has to open it and copy it from wherever the page shows it. For a long address the tooltip gives back only the first 100 characters.

A right-click menu is the natural home for this. It does not change what a left click does, and it takes no room in a row that is 32 pixels high and fully used by the two buttons. It also gives a second, more deliberate path to Remove. That matters because the remove button sits right next to the title, where a stray click deletes the bookmark.

The menu gets three real entries: Open, Copy address and Remove. A separator keeps the destructive entry apart from the other two. Open and Remove do not get new events. They raise the existing `onClickHandler` and `onDeleteHandler`, exactly as the button handlers `btnText_Click` and `btnRemove_Click` do. Every owner therefore gets the menu behaviour through the subscriptions it already has, and the event signatures stay the same.

Copy address needs no help from the owner. It puts `_bookMark.url` on the clipboard with `Clipboard.SetText`, and the full string is used, not the 100-character tooltip version. Take a URL of 140 characters. Today the tooltip shows its first 100 characters plus "...", and nothing in the row can produce the rest. With the menu, Copy address yields all 140 characters. A 40-character URL gives the same 40 characters in both places.

The menu is built in `InitializeComponent` in the same designer style as the rest of that method. A `ContextMenuStrip` is created with `this.components` as its container, so the existing `Dispose` override already disposes it through `components.Dispose()`. The items are created next to it. The strip gets its own `SuspendLayout` and `ResumeLayout(false)` around the configuration, and each item other than the separator gets a name, a text and a `Click` handler. The items are kept in private fields next to `toolTip`, matching how `btnRemove` and `toolTip` are held.

The strip is attached in two places. It is set on `btnText`, which fills nearly the whole row, and on the control itself, so the thin strip of background around the buttons also responds to a right-click. A right-click on a button does not raise its `Click` event, so the menu never opens or deletes anything by accident. I leave `btnRemove` without an explicit menu. The point of the feature is to reach the bookmark through its title. Whether a right-click on that button bubbles up to the parent's menu depends on default window handling, and the feature does not rely on it.

The callers are the reason entries need to be disabled. The bookmark list subscribes to both `onClickHandler` and `onDeleteHandler`. The other place that builds `BookmarkItem`s, apparently a search or results list, subscribes only to `onClickHandler`. There a Remove entry would silently do nothing, which is worse than not offering it. The `Opening` event of the strip therefore sets `menuOpen.Enabled` to whether `onClickHandler` has a subscriber, and `menuRemove.Enabled` to whether `onDeleteHandler` has one. Inside the declaring class a field-like event can be compared to null directly, so no extra bookkeeping is needed.

Checking at `Opening` rather than once in the constructor is deliberate. Callers attach their handlers after construction (`new BookmarkItem(book)` first, then `+=`), so in the constructor both events are still null. The `bookMark` property also has a public setter, so the URL can change after construction. Evaluating everything at the moment the menu opens reflects the real state every time.

Copy address is disabled when `_bookMark` is null or its URL is empty. The public setter can store null. `Clipboard.SetText` rejects a null or empty string with an argument exception, and that would surface as an unhandled exception from a menu click. An empty URL is possible in principle. The constructor only parses the URL with `Uri` when the title is empty, so a bookmark with a title and an empty URL gets through it.

The clipboard is also a shared resource. When another process holds it open, `Clipboard.SetText` throws an `ExternalException`. I catch that one exception type, fully qualified as `System.Runtime.InteropServices.ExternalException` in the same way the file already writes `System.Threading` types out in full. In that case the copy does not happen and the user can simply try again. This needs no new `using` directive. `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` come from `System.Windows.Forms`, and `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel`, both of which are already imported.

Threading is not a concern for the menu. `Opening` and the item `Click` handlers run on the UI thread that owns the control, which is the thread that should touch the clipboard. The favicon thread only posts an image to `btnText` and never touches the menu. A late favicon assignment cannot interfere with the menu's enabled flags.

The menu does not change the layout of the row, the tooltip text, the title truncation at 30 characters, or the favicon loading. The only new thing a caller can observe is that a right-click may now raise the same two events it already handles. The header comment describes the row's behaviour, so it gains one sentence about the right-click menu. No other comment becomes wrong.

A test should create an item with a plain file URL, so that no favicon thread starts, and call the `Opening` logic with no subscribers. Open, Remove and Copy address need separate checks. Open and Remove should be disabled while Copy address is enabled. After subscribing only to `onClickHandler`, Open should be enabled and Remove still disabled, which is the situation in the search list.

Clicking each item should raise the matching event exactly once with the item as sender. Copy address should leave the complete URL on the clipboard, checked with a URL longer than 100 characters so the difference from the tooltip shows. An item whose URL is set to an empty string through `_bookMark` should have Copy address disabled.

@@ -3,7 +3,9 @@
  * owner can open or drop it. The constructor fills the caption and tooltip from the bookmark. For
  * web URLs it then starts a background thread that downloads the favicon. That thread hands the
  * image back through the synchronization context captured at construction, and any failure leaves
- * the button without an image.
+ * the button without an image. Right-clicking the title button or the row opens a menu that can
+ * open the bookmark, copy its full address, or remove it; entries whose event has no subscriber,
+ * or a copy with no address, are greyed out.
  */
 using Repetrel.Properties;
 using System;
@@ -33,6 +35,16 @@
         public Button btnText;
 
         private ToolTip toolTip;
+
+        private ContextMenuStrip contextMenu;
+
+        private ToolStripMenuItem menuOpen;
+
+        private ToolStripMenuItem menuCopyAddress;
+
+        private ToolStripSeparator menuSeparator;
+
+        private ToolStripMenuItem menuRemove;
 
         public BookMark bookMark
         {
@@ -134,6 +146,42 @@
             onClickHandler?.Invoke(this);
         }
 
+        /// <summary>
+        /// Enables only the entries that can do something right now: Open and Remove need a
+        /// subscriber for the matching event, and Copy address needs a non-empty URL.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuOpen.Enabled = onClickHandler != null;
+            this.menuRemove.Enabled = onDeleteHandler != null;
+            this.menuCopyAddress.Enabled = _bookMark != null && !string.IsNullOrEmpty(_bookMark.url);
+        }
+
+        private void menuOpen_Click(object sender, EventArgs e)
+        {
+            onClickHandler?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Copies the complete URL, not the shortened tooltip text.
+        /// </summary>
+        private void menuCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_bookMark.url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is simply skipped.
+            }
+        }
+
+        private void menuRemove_Click(object sender, EventArgs e)
+        {
+            onDeleteHandler?.Invoke(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -149,11 +197,18 @@
             this.btnText = new Button();
             this.btnRemove = new Button();
             this.toolTip = new ToolTip(this.components);
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.menuOpen = new ToolStripMenuItem();
+            this.menuCopyAddress = new ToolStripMenuItem();
+            this.menuSeparator = new ToolStripSeparator();
+            this.menuRemove = new ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnText
             // 
             this.btnText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnText.ContextMenuStrip = this.contextMenu;
             this.btnText.FlatAppearance.BorderSize = 0;
             this.btnText.FlatStyle = FlatStyle.Flat;
             this.btnText.Font = new Font("Microsoft Sans Serif", 9.857143F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -180,14 +235,48 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new ToolStripItem[] {
+            this.menuOpen,
+            this.menuCopyAddress,
+            this.menuSeparator,
+            this.menuRemove});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // menuOpen
+            // 
+            this.menuOpen.Name = "menuOpen";
+            this.menuOpen.Text = "Open";
+            this.menuOpen.Click += new EventHandler(this.menuOpen_Click);
+            // 
+            // menuCopyAddress
+            // 
+            this.menuCopyAddress.Name = "menuCopyAddress";
+            this.menuCopyAddress.Text = "Copy address";
+            this.menuCopyAddress.Click += new EventHandler(this.menuCopyAddress_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuRemove
+            // 
+            this.menuRemove.Name = "menuRemove";
+            this.menuRemove.Text = "Remove";
+            this.menuRemove.Click += new EventHandler(this.menuRemove_Click);
+            // 
             // BookmarkItem
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Control;
+            this.ContextMenuStrip = this.contextMenu;
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnText);
             this.Name = "BookmarkItem";
             this.Size = new Size(333, 32);
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
